The row span converter has fixed fallback counts: 1 header row, 2 rows per repetition and 8 repetitions. A binding can override them through its numeric parameter, but an empty value never reads that parameter, so it always gives a span of 17, whatever the report layout looks like.

Let each converter instance be configured with its own header rows, rows per repetition and default repetitions, so that a report can declare its layout once and get a fitting span for empty values too. Negative counts should be refused when they are set. The binding parameter keeps precedence where it applies today, and unconfigured converters must return the same results as now.

The converter computes a row span as header rows plus repetitions times rows per repetition. The three starting counts are local variables in Convert, set to the literals 1, 2 and 8 on every call. The only way to influence them is the parameter, which packs repetitions, header rows and rows per repetition into one integer.

The gap shows most clearly when the value is empty. The parameter is only looked at inside the branch for a non-empty string, so the last else branch works with the untouched locals. It always gives 1 + 8 × 2 = 17. A report whose block has two header rows and three rows per repetition has no means of saying so for that case, even if its binding passes a parameter that describes exactly this layout.

The obvious alternative is to read the parameter before checking the value, so that an empty value honours it as well. I decide against that because it would silently change the span of every existing binding that passes a parameter encoding a default span other than 17 and sometimes has an empty value. Some layouts probably rely on 17 there, and I would have to check each one. An option that does nothing until somebody sets it carries no such risk.

So I give the converter three settable properties, HeaderRowCount, ValueRowCount and DefaultRepetitionCount, whose backing fields start at 1, 2 and 8. Convert initialises its locals from them instead of from literals. A converter declared as a XAML resource can then carry the layout in attributes, and a second resource can carry a different one. Because the backing fields have initializers and I add no constructor, the class can still be created without arguments, and an instance that sets nothing starts from the same three numbers as today.

Precedence follows from where the properties are read. They only replace the starting values, and the parameter handling still assigns over them afterwards. A parameter above 100 whose hundreds part is below 10 sets headerRowCount and leaves the repetitions alone, so DefaultRepetitionCount now decides them. A parameter of exactly 100 fails the paramValue > 100 check, so it keeps the header count and sets rows per repetition to 100 % 100, which is 0. Zero and negative parameters keep all three configured values.

Take an empty value with parameter 1203. At present the result is "17", because the parameter is not consulted. With the new properties left alone it is still 1 + 8 × 2 = 17. On an instance with HeaderRowCount 2, ValueRowCount 3 and DefaultRepetitionCount 1, the same input gives 2 + 1 × 3 = 5, which is what that layout needs.

A second example is a non-numeric value such as "n/a" with parameter 203. The parameter sets 2 header rows and 3 rows per repetition, and it says nothing about repetitions, so the span today is 2 + 8 × 3 = 26. On an instance whose DefaultRepetitionCount is 4, the result becomes 2 + 4 × 3 = 14. The parameter still wins for the two counts it supplies, and only the open one comes from the instance.

Negative counts make no sense in this sum and could produce a span below zero, so the setters reject them with an ArgumentOutOfRangeException through one small helper. Failing in the setter points at the declaration that is wrong, whereas a bad span would only show up later as a broken layout. I allow zero, because a block without header rows is a reasonable layout and the parameter can already yield zero rows per repetition. This does mean that an instance with both HeaderRowCount and ValueRowCount at 0 returns "0", which a grid probably refuses. I leave that to whoever configures it, because clamping the result would also affect spans that the parameter produces today.

The properties are plain CLR properties, so setting one later does not refresh bindings that have already been evaluated. That fits a converter that is configured when it is declared, and dependency properties would be more machinery than this needs. The comments have to move with the code: the opening description states fixed defaults and also says that the parameter supplies the repetitions for a missing value, which the last branch contradicts. I reword it, and I adjust the comments on the encoding and on the parameter of 100, so that they say which source applies in each case.

Tests should first pin the unconfigured converter: an empty value gives "17" both with and without a parameter, and "n/a" with 203 gives "26". Next, a configured instance should give "5" for the empty value and "14" for the non-numeric one, as worked out above. A case with parameter 100 should show that HeaderRowCount survives while the repetitions contribute nothing. Finally, each setter should accept 0 and throw for -1, and the property should keep its previous value after the throw, because the helper runs before the field is assigned.

@@ -1,9 +1,10 @@
 /*
  * Turns a value into a grid row span given as an invariant-culture string, computed as header rows
- * plus repetitions times rows per repetition. The repetitions come from the value, or from the
- * parameter when the value is missing or not an integer. The parameter supplies the other counts,
- * with defaults of 1 header row, 2 rows per repetition and 8 repetitions. Only one-way binding is
- * supported.
+ * plus repetitions times rows per repetition. The repetitions come from the value, or from a default
+ * when the value is missing or not an integer. The parameter can supply the default repetitions and
+ * the other counts for one binding. The properties supply whatever the parameter leaves open, and
+ * start at 1 header row, 2 rows per repetition and 8 repetitions. A missing value uses the
+ * properties alone. Only one-way binding is supported.
  */
 using System;
 using System.Windows;
@@ -13,16 +14,57 @@
 {
     public class RowSpanFromCountConverter : IValueConverter
     {
+        private int _headerRowCount = 1;
+        private int _valueRowCount = 2;
+        private int _defaultRepetitionCount = 8;
+
+        /// <summary>
+        /// Header rows used when the parameter does not supply them.
+        /// </summary>
+        public int HeaderRowCount
+        {
+            get { return _headerRowCount; }
+            set { _headerRowCount = RequireNotNegative(value); }
+        }
+
+        /// <summary>
+        /// Rows per repetition used when the parameter does not supply them.
+        /// </summary>
+        public int ValueRowCount
+        {
+            get { return _valueRowCount; }
+            set { _valueRowCount = RequireNotNegative(value); }
+        }
+
+        /// <summary>
+        /// Repetitions used when neither the value nor the parameter supplies them.
+        /// </summary>
+        public int DefaultRepetitionCount
+        {
+            get { return _defaultRepetitionCount; }
+            set { _defaultRepetitionCount = RequireNotNegative(value); }
+        }
+
+        private static int RequireNotNegative(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The count must not be negative.");
+            }
+            return value;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int rowSpan;
 
-            int headerRowCount = 1;
-            int valueRowCount = 2;
-            int defaultRepetitionCount = 8;
+            int headerRowCount = HeaderRowCount;
+            int valueRowCount = ValueRowCount;
+            int defaultRepetitionCount = DefaultRepetitionCount;
 
-            // The parameter encodes repetitions * 1000 + header rows * 100 + rows per repetition;
-            // an empty or non-numeric value falls back to the default repetition count.
+            // The parameter encodes repetitions * 1000 + header rows * 100 + rows per repetition
+            // and takes precedence over the properties. An empty or non-numeric value falls back to
+            // the default repetition count.
 
             var stringValue = value != null ? value.ToString() : string.Empty;
             if (!string.IsNullOrEmpty(stringValue))
@@ -46,11 +88,12 @@
                             }
                             else
                             {
+                                // No repetitions encoded, so DefaultRepetitionCount stays in force.
                                 headerRowCount = act; 
                             }
                         }
-                        // A parameter of exactly 100 sets 0 rows per repetition; zero or negative
-                        // parameters keep every default.
+                        // A parameter of exactly 100 sets 0 rows per repetition and keeps
+                        // HeaderRowCount; zero or negative parameters keep every property value.
                         if (paramValue > 0)
                         {
                             valueRowCount = paramValue % 100;
@@ -77,6 +120,7 @@
             }
             else
             {
+                // The parameter is not read for an empty value; all counts come from the properties.
                 rowSpan = headerRowCount + (defaultRepetitionCount*valueRowCount);
             }
 
